In the environment step panels, OK can always be pressed, even when nothing valid is chosen. The step then closes and reports failure exactly as Cancel does, and the user never learns why. In the machine and fixture panel, confirming without a fixture silently leaves the project without one.

OK should be unavailable while the machine or the process is missing, and the panel should say what is missing. Confirming without a fixture must stay possible, but the panel should warn about the consequence beforehand. Cancel must always work, and other panels built on the same base should behave as they do now.

The click handler in NewButton is where the trouble starts. Both buttons end in CloseStep(success && Apply()), so OK closes the step whatever Apply answers. Apply is documented as returning false when nothing valid is chosen, and that false goes straight into CloseStep. Cancel passes false as well. A listener on the other side receives the same value in both cases, and the user sees a panel that vanishes without having done anything.

The second half of the need sits in the machine and fixture panel. Its Apply hands the model a new Fixture only when a type is selected and null otherwise, and the comment there says plainly that the model's fixture is removed. This is a legitimate outcome, so I do not want to forbid it. But the last statement of the constructor selects Model?.GetFixture()?.Type, which is null for a project without a fixture, so the box can stand empty although the machine has types to offer. Nobody is told what OK means then.

So there are two different messages: one that blocks OK and one that only informs. That rules out deriving the button state from the mere presence of a text. I keep two separate values on the view model, CanApply and Hint, and let a panel set them together. The view model is the right home because the panel already binds its button width and its outer columns to it, and both new values follow the same pattern of a setter that raises PropertyChanged.

The obvious alternative is to leave OK enabled and make the handler skip CloseStep when Apply returns false. I decide against it. Apply can also fail for reasons outside the choices, and a panel that neither closes nor explains itself would be worse than today's. It would also change what every other derived panel reports. Disabling the button up front leaves the meaning of a click untouched: when OK can be pressed, it does precisely what it does now.

Compatibility with those other panels drives the shape of the base class. MachineStepControl, for one, derives from EnvironmentStepControl and overrides Apply and CloseStep. A new abstract member would break it. I therefore add a virtual CheckChoices that returns true with an empty hint, and CanApply starts out as true. A panel that knows nothing of this keeps an enabled OK button and an invisible hint.

UpdateChoiceState carries the answer from CheckChoices to the view model. I leave it to each panel to call it, rather than hooking it into AddChoice. In the machine panel the order matters: selecting a machine first refills the fixture list, and only then is the answer final. A hook attached inside AddChoice would run before the panel's own handler and see the fixtures of the previous machine. If the old list had entries but no selection and the new one is empty, the fixture selection stays null, probably without any further event, and the wrong text would remain.

For that reason the machine handler calls UpdateFixtures and then UpdateChoiceState, and the fixture box gets its own handler because choosing a type must clear the warning. The constructor also asks once at the end. That call is not redundant: with an empty machine list, or with a model that has no machine, the selection never changes from null, so no event would ever announce the missing machine.

Take a project with no machine while the list offers three. Under the present lines nothing is selected, OK is enabled, and pressing it closes the step with false. Under the new lines CheckChoices finds no Machinetool, sees that Items.Count is 3, and returns false with "Select a machine." OK is grey and the text stands above the choices. As soon as a machine is picked, the handler runs and the answer becomes true. With an empty list the text is "No machine is available." instead, because asking for a selection would then be pointless.

Now take a machine for which the fixture list comes up empty. Today OK succeeds and the model receives null. Afterwards it still succeeds and the model still receives null, but the panel says beforehand that no fixture fits this machine and that OK leaves the project without one. If there are types and merely none is selected, the first sentence changes accordingly. I word the consequence as leaving the project without a fixture, not as removing one, since that is true whether or not the model had a fixture before.

The process panel is simpler. Its constructor falls back to the first process, so a missing selection means in practice that the list is empty. Then the text says that no hybrid process is available and OK is disabled. I still distinguish the case of a filled list without a selection, because the check costs one comparison and the text would otherwise be wrong there.

I deliberately leave a missing model out of both checks. Model comes from the command context and can change without any event in the panel, so a button disabled for that reason could stay disabled after the reason is gone. The choices, in contrast, change only through boxes that the panel watches. Should the model be absent, the step's own Apply remains the judge, as it is now.

The hint needs a place in the layout. The button row has to remain the last child of mChoicesPanel, since AddChoice inserts before the last child. I put the hint in as the first child, ahead of the buttons, so the choices land between the two, and I bring the comments on that order in line. While the text is empty the block is collapsed, so it takes neither height nor margin and the panel looks as it does today.

Width needs care too, because the middle column is sized automatically and a long sentence would stretch it. I bind the hint's MaxWidth to the ActualWidth of the button row. With a ButtonWidth of 100 and the margin of 2 on each side, the row is 208 wide and the text wraps there. The process command sets ButtonWidth to half of its operation grid's width, and the hint follows without any further code. The block is left aligned, since a stretched element narrower than its slot would be centred.

The texts go through MultiLanguageUtil.TranslateStringID with new identifiers and an English text, as the labels do; the English text is probably what appears until translations exist, which is worth checking. Tests should pin down that a panel without an override keeps CanApply true and Hint empty, that a missing machine or process turns CanApply false, and that a missing fixture leaves it true with a non-empty Hint. One more should select a machine and then a fixture and expect the Hint to be empty. After OnRelease the view model is null, so UpdateChoiceState returns early, and a late selection event does no harm.

@@ -43,6 +43,20 @@
         public GridLength LeftColumnWidth { get => mLeftColumnWidth; set { mLeftColumnWidth = value; Notify("LeftColumnWidth"); } }
         public GridLength RightColumnWidth { get => mRightColumnWidth; set { mRightColumnWidth = value; Notify("RightColumnWidth"); } }
 
+        private bool mCanApply = true;
+        private string mHint = "";
+
+        /// <summary>
+        /// Whether the OK button is available; true unless a panel finds a required choice missing.
+        /// </summary>
+        public bool CanApply { get => mCanApply; set { mCanApply = value; Notify("CanApply"); } }
+
+        /// <summary>
+        /// Text shown above the choices. It is collapsed and takes no space while it is empty.
+        /// </summary>
+        public string Hint { get => mHint; set { mHint = value; Notify("Hint"); Notify("HintVisibility"); } }
+        public Visibility HintVisibility => string.IsNullOrEmpty(mHint) ? Visibility.Collapsed : Visibility.Visible;
+
         private void Notify(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -57,7 +71,8 @@
     public abstract class EnvironmentStepControl : UserControl, IDestroyable
     {
         /// <summary>
-        /// Holds the labelled choices followed by the button row, which is always its last child.
+        /// Holds the hint, then the labelled choices, then the button row, which is always its
+        /// last child.
         /// </summary>
         protected readonly StackPanel mChoicesPanel = new StackPanel { Margin = new Thickness(5) };
 
@@ -78,8 +93,15 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(NewButton("General_OK", "OK", true));
             buttons.Children.Add(NewButton("General_Cancel", "Cancel", false));
-            // The buttons go in first. AddChoice inserts before the last child, which keeps each
-            // new choice above them in the order the choices were added.
+            // The hint gets no wider than the button row, so that a long text wraps instead of
+            // widening the middle column.
+            TextBlock hint = new TextBlock { TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6) };
+            hint.SetBinding(TextBlock.TextProperty, new Binding("Hint"));
+            hint.SetBinding(VisibilityProperty, new Binding("HintVisibility"));
+            hint.SetBinding(MaxWidthProperty, new Binding("ActualWidth") { Source = buttons });
+            // The hint and the buttons go in first. AddChoice inserts before the last child, which
+            // keeps each new choice between them in the order the choices were added.
+            mChoicesPanel.Children.Add(hint);
             mChoicesPanel.Children.Add(buttons);
             Grid.SetColumn(mChoicesPanel, 1);
             grid.Children.Add(mChoicesPanel);
@@ -99,6 +121,9 @@
         {
             Button button = new Button { Content = MultiLanguageUtil.TranslateStringID(textID, text), Margin = new Thickness(2) };
             button.SetBinding(WidthProperty, new Binding("ButtonWidth"));
+            // Only OK depends on the choices; Cancel is always available.
+            if (success)
+                button.SetBinding(IsEnabledProperty, new Binding("CanApply"));
             // The && short-circuits: Cancel never calls Apply, and OK reports success only when
             // Apply returns true.
             button.Click += (s, e) => CloseStep(success && Apply());
@@ -125,6 +150,31 @@
         /// <summary>Applies the choices to the model; false when nothing valid is chosen.</summary>
         protected abstract bool Apply();
 
+        /// <summary>
+        /// Tells whether the current choices can be applied. The hint names what is missing or what
+        /// OK will cause, and is empty when there is nothing to say. A panel that does not override
+        /// this keeps OK available and shows no hint.
+        /// </summary>
+        protected virtual bool CheckChoices(out string hint)
+        {
+            hint = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the OK button and the hint. A panel that overrides CheckChoices calls this at the
+        /// end of its constructor and whenever a choice changes.
+        /// </summary>
+        protected void UpdateChoiceState()
+        {
+            // The view model is gone after OnRelease.
+            EnvironmentStepViewModel viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+            viewModel.CanApply = CheckChoices(out string hint);
+            viewModel.Hint = hint;
+        }
+
         protected abstract void CloseStep(bool success);
 
         public void OnClosing()
@@ -162,10 +212,13 @@
             // Subscribed before the machine is selected, so that selecting the model's machine
             // fills the fixture list. The model's fixture is selected only afterwards, because
             // UpdateFixtures resets the selection to the first entry.
-            mMachines.SelectionChanged += (s, e) => UpdateFixtures();
+            mMachines.SelectionChanged += (s, e) => { UpdateFixtures(); UpdateChoiceState(); };
+            mFixtures.SelectionChanged += (s, e) => UpdateChoiceState();
             mMachines.ItemsSource = MachinetoolSet.GetMachinetools();
             mMachines.SelectedItem = Model?.GetMachinetool();
             mFixtures.SelectedItem = Model?.GetFixture()?.Type;
+            // Needed when no machine gets selected, because no selection event occurs then.
+            UpdateChoiceState();
         }
 
         private void UpdateFixtures()
@@ -190,6 +243,25 @@
             return true;
         }
 
+        /// <summary>The machine is required; a missing fixture is allowed but pointed out.</summary>
+        protected override bool CheckChoices(out string hint)
+        {
+            if (!(mMachines.SelectedItem is Machinetool))
+            {
+                hint = mMachines.Items.Count > 0
+                    ? MultiLanguageUtil.TranslateStringID("Environment_SelectMachine", "Select a machine.")
+                    : MultiLanguageUtil.TranslateStringID("Environment_NoMachine", "No machine is available.");
+                return false;
+            }
+            if (mFixtures.SelectedItem is FixtureType)
+                hint = "";
+            else if (mFixtures.Items.Count > 0)
+                hint = MultiLanguageUtil.TranslateStringID("Environment_FixtureNotSelected", "No fixture is selected. OK leaves the project without a fixture.");
+            else
+                hint = MultiLanguageUtil.TranslateStringID("Environment_NoMatchingFixture", "No fixture fits this machine. OK leaves the project without a fixture.");
+            return true;
+        }
+
         protected override void CloseStep(bool success)
         {
             CloseStepEvent?.Invoke(success, this);
@@ -213,6 +285,22 @@
             // Preselects the process whose fixture type equals the model's fixture type, otherwise
             // the first process, otherwise nothing.
             mProcesses.SelectedItem = processes.FirstOrDefault(p => Equals(p.Process.FixtureType, Model?.GetFixture()?.Type)) ?? processes.FirstOrDefault();
+            mProcesses.SelectionChanged += (s, e) => UpdateChoiceState();
+            UpdateChoiceState();
+        }
+
+        /// <summary>A process is required.</summary>
+        protected override bool CheckChoices(out string hint)
+        {
+            if ((mProcesses.SelectedItem as HybridProcessItem)?.Process != null)
+            {
+                hint = "";
+                return true;
+            }
+            hint = mProcesses.Items.Count > 0
+                ? MultiLanguageUtil.TranslateStringID("Environment_SelectProcess", "Select a process.")
+                : MultiLanguageUtil.TranslateStringID("Environment_NoProcess", "No hybrid process is available.");
+            return false;
         }
 
         /// <summary>Applies the process as the compact blank load does: the project becomes a hybrid one, the process's
